Settings read back from the sensor can carry a null MAC address, even though the class promises that MacAddress is an empty string rather than null. Only settings built by callers keep that promise today. The internal path stores whatever MAC it is handed, so a missing value surfaces as null, and code that trusts the documented contract fails on it. MacAddress should never be null, whichever way the object was created, with "unknown" always shown as an empty string. A real MAC value should pass through unchanged.

The class has two constructors that differ only in the MAC address. The public one, used by callers who build settings to send to the sensor, assigns MacAddress = "" outright. The internal one copies the macAddress argument straight into the property with no check. The summary on the public constructor says that MacAddress becomes an empty string rather than null. Because that is the only documentation for the property's null behaviour, a reader will reasonably take it as a promise for every instance. The internal constructor does not keep that promise.

The internal constructor is the path the library itself uses. GetNetworkConfiguration builds the object from a sensor response. The MAC argument is probably read with a Value<string>() call on the response in the same way as the other fields. If the MAC token is missing or null, that call probably yields null, and the object ends up with MacAddress == null. Take a response with no MAC entry. Today, MacAddress is null, and something like configuration.MacAddress.Length throws a NullReferenceException. After the fix, MacAddress is "" and Length is 0, the same as for an object built through the public constructor. A response whose MAC is "00:11:22:33:44:55" gives that exact string both before and after.

The fix is to normalise the MAC in the one place that assigns it: the internal constructor stores macAddress ?? "". I also want the public constructor to chain into the internal one and pass "" for the MAC. That leaves a single body that assigns all five values, so the empty-string rule for MacAddress lives in one line and the two constructors cannot drift apart again. Right now the bodies are copies of each other, and that duplication is what lets one of them honour the contract while the other does not. Chaining does not change what the public constructor produces: DhcpActive, IpAddress, SubnetMask and Gateway get the same arguments, and MacAddress is still "".

One alternative is to fix this in the caller, by coalescing the value inside GetNetworkConfiguration before it reaches the constructor. That would leave the class open to the same problem from any other internal caller, and the promise belongs to this type, not to one call site. Another alternative is to treat null the same way for IpAddress, SubnetMask and Gateway. I am deliberately not doing that. Those values are passed back into ConfigureNetwork unchanged, and turning a null into "" there could change what gets sent to the sensor for a caller who builds settings with DHCP on and no addresses. The documented promise covers only the MAC, so only the MAC changes.

Edge cases. An empty string passed to the internal constructor stays empty. A whitespace-only or oddly formatted MAC is kept as it is, because the class explicitly does no parsing of addresses, and that should not change as part of this fix. DhcpActive keeps its setter, and the other properties stay get-only.

The comments need to follow the code. The file header says the internal constructor takes the MAC from its caller, so it should also say that a missing MAC is stored as empty. The internal constructor gets a short summary that says the same thing. The doc comment on MacAddress should state that the property is empty when the address is unknown and is never null, so callers do not have to read constructor documentation to learn the contract.

A test should pin down three facts. An instance built through the internal constructor with a null MAC exposes "" rather than null. An instance built with a real MAC string returns it unchanged. The public constructor still gives "" for MacAddress and the same four values it was given.

@@ -2,7 +2,7 @@
  * Holds the sensor's network settings: the DHCP flag, IP address, subnet mask, gateway and MAC
  * address. The two constructors differ only in the MAC address. The public one, for settings built
  * by callers, leaves it empty, while the internal one, usable only inside the assembly, takes the
- * MAC from its caller.
+ * MAC from its caller and stores an empty string when none is given, so MacAddress is never null.
  */
 namespace Lorsavo.OXApi.Types
 {
@@ -17,14 +17,14 @@
         /// on an existing instance while the addresses stay fixed.
         /// </summary>
         public NetworkConfiguration(bool useDhcp, string ipAddress, string subnetMask, string gateway)
+            : this(useDhcp, ipAddress, subnetMask, gateway, "")
         {
-            DhcpActive = useDhcp;
-            IpAddress = ipAddress;
-            SubnetMask = subnetMask;
-            Gateway = gateway;
-            MacAddress = "";
         }
 
+        /// <summary>
+        /// Used when the settings are read back from the sensor. A missing MAC address (null) is
+        /// stored as an empty string, the same as for settings built by callers.
+        /// </summary>
         internal NetworkConfiguration(bool useDhcp, string ipAddress, string subnetMask, string gateway,
             string macAddress)
         {
@@ -32,7 +32,7 @@
             IpAddress = ipAddress;
             SubnetMask = subnetMask;
             Gateway = gateway;
-            MacAddress = macAddress;
+            MacAddress = macAddress ?? "";
         }
 
         /// <summary>
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Defines the MAC address of the sensor
+        /// Empty if the MAC address is not known (settings built by callers or not reported by the sensor); never null.
         /// </summary>
         public string MacAddress { get; }
     }
